The two arrow handlers in the VIP panel are near-identical copies: each moves the selection one entry, refreshes, and repeats the same scroll-into-view logic, which differs only in the direction. The arrow visibility in the refresh also uses a hard-to-read negated comparison and looks up the selection's index twice. Make the arrow navigation read as one clear piece of logic, with no change to what players see.

Today `_LeftBtnOnClick` and `_RightBtnOnClick` each play the click sound, compute the neighbouring index from `IndexOf(this._selectedVipData)` with a `- 1` or `+ 1`, assign `_selectedVipData`, call `_Refresh`, and then run the same block: find "Vip_" plus the index under the grid, call `ForceScroll(index)` if the item isn't built, or else let `ConstrainTargetToBounds` move the item, undo that move on the item and apply the offset to the grid through `SetForce`. The only difference between the two is the sign of the step. The right handler even says in a comment that its scrolling mirrors the left one. Any fix to the scroll behaviour would have to be made twice, and the copies can drift.

I want one private method that takes the step and does all of that, with the two click handlers reduced to a call with -1 or 1. I keep the order of operations exactly as it is now: sound first, then the index, the assignment, `_Refresh`, and only then the panel and grid lookups. I considered folding `_VipBtnOnClick` into the same helper, but it selects by item name and does not scroll, so merging it would change its behaviour. The helper takes a relative step, not an absolute index, so the arrows' reliance on the neighbouring entry stays explicit. The explanatory comment about the constrain-then-undo trick moves into the helper, and the "mirrors _LeftBtnOnClick" remark goes away because nothing is mirrored any more.

The second spot is where `_Refresh` decides which arrows to show. It wraps an equality test in `!( ... == ...)` and calls `IndexOf` twice. I compute the index once and write the tests as `!= 0` and `!= Count - 1`. I deliberately keep inequality and don't switch to `> 0` and `< Count - 1`. With an index of -1, which would mean the selection is not in the list, the present code shows the left arrow, and `> 0` would hide it. Keeping `!=` leaves every case identical, including that one.

Take 10 entries with the selection at index 3. Today the left arrow selects index 2 and looks for "Vip_2", and the right arrow selects index 4 and looks for "Vip_4". With the helper, steps -1 and 1 give the same indices and the same lookups. At index 0 the left arrow is hidden and the right is shown. At index 9 the right arrow is hidden, because 9 equals Count - 1. Both give the same result before and after.

Nothing outside these methods changes. The handler names stay, since `AddEventListener` assigns them, and `SelectedVipLevel` is untouched. A test should pin down that repeated left and right clicks land on the same entries and the same "Vip_" children as before, and that arrow visibility at the first, middle and last entries is unchanged.

@@ -166,45 +166,28 @@
 
 	private void _LeftBtnOnClick(GameObject go)
 	{
+		// There is no bounds check here; this relies on _Refresh hiding the left arrow at index 0.
+		_StepSelection(-1);
+	}
+
+	private void _RightBtnOnClick(GameObject go)
+	{
+		// Relies on _Refresh hiding the right arrow on the last entry.
+		_StepSelection(1);
+	}
+
+	private void _StepSelection(int step)
+	{
 		SoundManager.Instance.PlayButtonClickSound();
-		// There is no bounds check here; this relies on _Refresh hiding the left arrow at index 0.
-		int index = UIDataMgr.Ins.UIChargeData.VipDatas.IndexOf(this._selectedVipData) - 1;
+		int index = UIDataMgr.Ins.UIChargeData.VipDatas.IndexOf(this._selectedVipData) + step;
 		_selectedVipData = UIDataMgr.Ins.UIChargeData.VipDatas[index];
 		this._Refresh();
+
 		var panel = this.vipPanel.GetComponent<UIPanel>();
-		Transform grid = this.vipPanel.target;
 		// If the item for the new index is built, ConstrainTargetToBounds moves it inside the
 		// panel and reports whether it moved. That move is undone on the item and applied to the
 		// whole grid instead, which scrolls the item into view. If the item isn't built,
 		// ForceScroll jumps to the index.
-		Transform child = grid.Find("Vip_" + index.ToString());
-
-		if (child == null)
-		{
-			this.vipPanel.ForceScroll(index);
-		}
-		else
-		{
-			Vector3 oldPos = child.localPosition;
-			if (panel.ConstrainTargetToBounds(child, true))
-			{
-				var offset = child.localPosition - oldPos;
-				child.localPosition = oldPos;
-				this.vipPanel.SetForce(grid.transform.localPosition + offset);
-			}
-		}
-	}
-
-	private void _RightBtnOnClick(GameObject go)
-	{
-		SoundManager.Instance.PlayButtonClickSound();
-		int index = UIDataMgr.Ins.UIChargeData.VipDatas.IndexOf(this._selectedVipData) + 1;
-		// Relies on _Refresh hiding the right arrow on the last entry. The scrolling below mirrors
-		// _LeftBtnOnClick.
-		_selectedVipData = UIDataMgr.Ins.UIChargeData.VipDatas[index];
-		this._Refresh();
-
-		var panel = this.vipPanel.GetComponent<UIPanel>();
 		Transform grid = this.vipPanel.target;
 		Transform child = grid.Find("Vip_" + index.ToString());
 
@@ -240,8 +223,9 @@
 		// Rebuilding the strip is what moves the Select marker, because _OnRefreshVipCallback
 		// compares each entry's ID with the selection.
 		vipPanel.Begin(UIDataMgr.Ins.UIChargeData.VipDatas, _OnRefreshVipCallback, 5, 0);
-		leftBtn.SetActive(!(UIDataMgr.Ins.UIChargeData.VipDatas.IndexOf(this._selectedVipData) == 0));
-		rightBtn.SetActive(!(UIDataMgr.Ins.UIChargeData.VipDatas.IndexOf(this._selectedVipData) == UIDataMgr.Ins.UIChargeData.VipDatas.Count - 1));
+		int selectedIndex = UIDataMgr.Ins.UIChargeData.VipDatas.IndexOf(this._selectedVipData);
+		leftBtn.SetActive(selectedIndex != 0);
+		rightBtn.SetActive(selectedIndex != UIDataMgr.Ins.UIChargeData.VipDatas.Count - 1);
 		this._SetVipData(this._selectedVipData);
 		this._SetGetBuyState(this._selectedVipData);
 		// Returns the description's scroll view to its start, so a new text isn't shown at the
